When a tile is changed outside the camera's view, the tile map only pushes the new geometry to the GPU once that chunk scrolls back into view. Game code that changes tiles off screen cannot make those changes take effect straight away. I want a way to ask the tile map to upload all pending chunk changes immediately, whether or not they are visible. Rendering and existing callers should behave exactly as they do today.

Today `SetTile` writes the byte into `m_MapData` and flags only the owning chunk through `MarkChunkAsDirty`. Flagged chunks are rebuilt in exactly one place: the first loop of `Render`. That loop walks the chunks between `iLeftMostChunk`/`iRightMostChunk` and `iBottomMostChunk`/`iTopMostChunk`. For each chunk that is non-null and dirty, it calls `UpdateGeometry`, copies the scratch arrays into `m_VertexBuffer` and `m_IndexBuffer` at the chunk's byte offsets, and clears the flag. The comment there says it plainly: an off-screen edit waits until its chunk is next visible.

Take a 40 by 30 map, which gives 5 by 4 chunks, with the view spanning x 0 to 1000. Then `iLeftMostChunk` is 0 and `iRightMostChunk` is 1000/512 = 1. `SetTile(35, 5, ...)` flags chunk (4, 0). That chunk stays dirty, and its GPU data stays stale until the camera reaches column 4. The gameplay state is already correct, because `GetTile` reads `m_MapData`. The upload cost, though, lands on the frame where the chunk scrolls in. Callers also have no way to settle everything at a moment of their choosing, for example right after a batch of edits or during a level transition.

I'll pull the per-chunk rebuild-and-upload out of `Render` into a protected helper. It takes a chunk, runs `UpdateGeometry`, does the two `SetData` calls guarded by `NumVertices`/`NumIndices`, and clears the dirty flag. `Render` then calls it for visible dirty chunks, so its behaviour is unchanged. A new public method walks the whole of `m_aChunks`, skips null and clean entries, and calls the same helper on the rest. I'm not making `SetTile` upload immediately, because several edits in one chunk would each rebuild and re-upload the same chunk. Leaving the flush to the caller keeps edits batched. I'm also not dropping the view culling in `Render`, since scanning every chunk each frame is exactly what that culling avoids. Stage 2 of `BuildChunks` holds the same upload code. I'm leaving it alone here because it clears flags on every chunk unconditionally, and touching it isn't needed for this.

Edge cases matter here. `m_aChunks` is only created in `BuildChunks`, so the new method returns immediately if it is still null. That lets a caller invoke it before the map is built without crashing. Chunks dropped as empty are null and get skipped, just as in `Render`. The helper relies on the same invariant as before: the scratch arrays hold the geometry of the chunk that was just rebuilt, and they are copied before any other chunk calls `UpdateGeometry`. Because each chunk is rebuilt and uploaded back to back, that still holds. I'll also update the `Render` comment, since an off-screen edit no longer has to wait if the caller flushes.

A test should check three things. First, after `SetTile` on an off-screen tile followed by the flush, that chunk's `IsDirty` is false and its buffer range holds the new geometry. Second, a second flush with nothing dirty makes no `SetData` calls. Third, calling the flush before `BuildChunks` simply returns. Without the flush, `Render` should behave as before: chunk (4, 0) in the example stays dirty until it comes into view.

@@ -260,24 +260,11 @@
                 for (int iX = iLeftMostChunk; iX <= iRightMostChunk; ++iX)
                 {
                     CTileMapChunk pChunk = m_aChunks[iX + iY * m_iWidthInChunks];
-                    // Only dirty chunks in view are rebuilt, so an edit off screen waits until its
-                    // chunk is next visible.
+                    // Only dirty chunks in view are rebuilt here, so an edit off screen waits until
+                    // its chunk is next visible unless UpdateDirtyChunks is called first.
                     if (pChunk != null && pChunk.IsDirty())
                     {
-                        pChunk.UpdateGeometry();
-
-                        if (pChunk.NumVertices() > 0)
-                        {
-                            int iVertInBytes = SVertex.VertexDeclaration.VertexStride;
-                            m_VertexBuffer.SetData<SVertex>(pChunk.FirstVertex() * iVertInBytes, m_TempVertices, 0, pChunk.NumVertices(), iVertInBytes, SetDataOptions.None);
-                        }
-
-                        if (pChunk.NumIndices() > 0)
-                        {
-                            m_IndexBuffer.SetData<UInt16>(pChunk.FirstIndex() * sizeof(UInt16), m_TempIndices, 0, pChunk.NumIndices(), SetDataOptions.None);
-                        }
-
-                        pChunk.MarkAsDirty(false);
+                        UploadChunk(pChunk);
                     }
                 }
             }
@@ -478,6 +465,49 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds every dirty chunk whether or not it is in view, so off-screen edits reach the
+        /// GPU straight away. Does nothing before BuildChunks has run.
+        /// </summary>
+        public void UpdateDirtyChunks()
+        {
+            if (m_aChunks == null)
+            {
+                return;
+            }
+
+            for (int iIdx = 0; iIdx < m_aChunks.Length; ++iIdx)
+            {
+                CTileMapChunk pChunk = m_aChunks[iIdx];
+                if (pChunk != null && pChunk.IsDirty())
+                {
+                    UploadChunk(pChunk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one chunk into the scratch arrays, copies it into its ranges of the GPU
+        /// buffers and clears its dirty flag.
+        /// </summary>
+        protected void UploadChunk(CTileMapChunk pChunk)
+        {
+            pChunk.UpdateGeometry();
+
+            if (pChunk.NumVertices() > 0)
+            {
+                int iVertInBytes = SVertex.VertexDeclaration.VertexStride;
+                m_VertexBuffer.SetData<SVertex>(pChunk.FirstVertex() * iVertInBytes, m_TempVertices, 0, pChunk.NumVertices(), iVertInBytes, SetDataOptions.None);
+            }
+
+            if (pChunk.NumIndices() > 0)
+            {
+                m_IndexBuffer.SetData<UInt16>(pChunk.FirstIndex() * sizeof(UInt16), m_TempIndices, 0, pChunk.NumIndices(), SetDataOptions.None);
+            }
+
+            pChunk.MarkAsDirty(false);
+        }
+
         public void GetTileCoords(ref int iTX, ref int iTY, SVector2D vPos)
         {
             // The position is truncated to int before dividing, so any x between -64 and 64 gives
